Pasting values and restoring defaults each carry their own copy of the same rule: replace the current value only when it differs, then raise the property notification. Two copies can drift apart, leaving one path notifying bindings differently from the other. Keep that rule in one place, with no change to which values are replaced or which notifications are raised.

Two loops in this class do the same small job. The paste loop fetches the RevitParamValue for each matching property, compares its Value with the incoming one through Equals, and on a difference assigns it and calls OnPropertyChanged with the property's ParamName. The restore loop does exactly this with DefaultValue as the incoming value. The only real difference is where the new value comes from, yet the comparison, the assignment, the notification and the comments explaining them are all written twice. Anyone who adjusts one loop has to remember the other, and nothing in the code links them.

I want one private method that takes the property, its value object and the new value, and holds the whole rule. Both loops then only decide what to pass. I pass the RevitParamValue in, because the restore loop already has it from the dictionary pair, and a second lookup by key would buy nothing. Routing both loops through SetValue is the tempting alternative, but it is the wrong tool: the restore comment says that no ParamChanged and no history entry results, and SetValue is probably where both of those originate. Keeping the new method private also means subclasses gain no extra way to change values without those events.

The comparison has to stay plain Equals, with no tolerance. Say the current value is 250.0 and the default is 300.0. Today the restore loop assigns 300.0 and raises one notification, and the shared method does the same. Now paste an integer 300 over a stored double 300.0: the boxed values are not equal, so today the integer is stored and a notification goes out, and that remains the result. Pasting 300.0 over 300.0 does nothing in either form. Nulls need no special handling, since the two-argument Equals treats two nulls as equal and a single null as different.

Order matters a little as well. The value is assigned before OnPropertyChanged runs, so a listener that reads the property back gets the new value; the shared method keeps that sequence. The restore loop walks propertyValueDic while it changes values, which is safe because only the Value of an existing object is set and no dictionary entry is added or replaced. That holds equally when the assignment happens inside a called method. BeePCFamilySymbolEnt calls PasteValues, and the method's signature and effect stay the same for it.

A test should pin both entry points with the same expectations. With one differing and one equal property, each path should raise PropertyChanged exactly once, for the differing one, and leave its new value in place. ParamChanged should stay silent and the history should gain nothing. A case with a difference smaller than any sensible tolerance is worth adding on the restore side, so that nobody later swaps in a looser comparison for both paths at once without noticing.

@@ -419,16 +419,24 @@
                 }
                 foreach (var property in list)
                 {
-                    var paramValue = propertyValueDic[property];
-                    // Only values that actually differ raise PropertyChanged, compared with plain
-                    // Equals.
-                    if (!Equals(paramValue.Value, pair.Value))
-                    {
-                        paramValue.Value = pair.Value;
-                        OnPropertyChanged(property.ParamName);
-                    }
-                }
-            }
+                    ReplaceValue(property, propertyValueDic[property], pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a current value outside the edit path, for PasteValues and
+        /// RestoreToDefaultValues: no ParamChanging, ParamChanged or history entry results.
+        /// </summary>
+        private void ReplaceValue(RevitParamProperty property, RevitParamValue paramValue, object value)
+        {
+            // Only values that actually differ raise PropertyChanged, compared with plain Equals.
+            if (Equals(paramValue.Value, value))
+            {
+                return;
+            }
+            paramValue.Value = value;
+            OnPropertyChanged(property.ParamName);
         }
 
         /// <summary>
@@ -514,13 +522,7 @@
         {
             foreach (var pair in propertyValueDic)
             {
-                if (!Equals(pair.Value.Value, pair.Value.DefaultValue))
-                {
-                    pair.Value.Value = pair.Value.DefaultValue;
-                    // Only properties that actually change raise PropertyChanged; no ParamChanged
-                    // or history entry results.
-                    OnPropertyChanged(pair.Key.ParamName);
-                }
+                ReplaceValue(pair.Key, pair.Value, pair.Value.DefaultValue);
             }
         }
 
